When an agent asks for more than 20 emails by id, the surplus ids are dropped silently and the answer can still claim to hold everything requested. The result, including a not-found failure, should say which or how many ids were never looked up, so the agent does not take a partial answer as complete.

The lookup passes `ids.Take(20).ToList()` to `FetchEmailsAsync` and forgets the remainder. Nothing after that point knows a longer list was supplied, so the hint is chosen from `results.Count` alone. That number says how many emails were found, not how many ids were asked for, and the two diverge as soon as one of the first 20 ids has no match.

Take 25 ids where 18 of the first 20 resolve. Today `results.Count >= 20` is false, so the agent reads that full body data for the requested IDs is here and that it must not call again for them, although five were never tried. With the new lines, the hint says only the first 20 were looked up and `skipped_ids` carries the other five. If all 20 resolve, today's hint mentions the maximum per call but still not that anything was left out; the new hint covers that as well. If none of the first 20 resolve, the present answer is a bare "Email not found", which wrongly covers the untried five too, so that failure now states how many were not looked up.

I keep the cap at 20 rather than fetching everything in batches, because the comments beside the hint and the guard already worry about context budget. Rejecting an oversized list outright would take away the 20 records such a call gets today. Reporting the remainder keeps those records and gives the agent an exact list for a follow-up call.

With 20 ids or fewer, `skippedIds` is empty: both existing hints and the plain failure text remain, and the extra key is absent. The key goes in before the guard's closing step so the guard receives the finished payload; whether it counts keys other than `emails` towards its budget still has to be checked. Tests should pin 20 ids with no `skipped_ids`, 25 ids with the last five listed in order, 25 ids with only some found, and 25 ids with none of the first 20 found.

@@ -179,11 +179,14 @@
         if (ids.Count == 0)
             throw McpToolException.MissingParameter("email_ids");
         if (s.MailCommand == null) return McpToolResult.Fail("Mail lookup service is unavailable");
-        // Ids beyond the first 20 are dropped without notice, so a request for 25 ids returns at
-        // most 20 records.
+        // Only the first 20 ids are looked up. The rest are reported back, so that a request for
+        // 25 ids is not mistaken for a complete answer.
+        var skippedIds = ids.Skip(20).ToList();
         var emails = await s.MailCommand.FetchEmailsAsync(ids.Take(20).ToList());
         if (emails.Count == 0)
-            return McpToolResult.Fail("Email not found");
+            return McpToolResult.Fail(skippedIds.Count > 0
+                ? $"Email not found among the first 20 IDs; the remaining {skippedIds.Count} were not looked up. Call again with just those if you need them."
+                : "Email not found");
 
         var results = emails.Select(email =>
         {
@@ -233,9 +236,11 @@
         }).ToList();
         // Returning the full body for up to 20 emails — if more appear necessary, encourage the agent to
         // reconsider whether it is actually needed before re-calling with the same ids.
-        var hint = results.Count >= 20
-            ? "You fetched 20 emails (the max per call). If you need more bodies, reconsider whether you really need every single one — usually a higher-level summary is enough."
-            : "Full body data for the requested IDs is here. Do NOT call again for the same IDs — reuse this result.";
+        var hint = skippedIds.Count > 0
+            ? $"Only the first 20 IDs were looked up (the max per call); the {skippedIds.Count} in skipped_ids were not. Call again with just those only if you really need them — do NOT repeat the IDs already looked up."
+            : results.Count >= 20
+                ? "You fetched 20 emails (the max per call). If you need more bodies, reconsider whether you really need every single one — usually a higher-level summary is enough."
+                : "Full body data for the requested IDs is here. Do NOT call again for the same IDs — reuse this result.";
 
         var payload = new Dictionary<string, object>
         {
@@ -246,6 +251,9 @@
             ["hint"] = hint
         };
 
+        // Present only when ids were left out, so its absence means every id was looked up.
+        if (skippedIds.Count > 0) payload["skipped_ids"] = skippedIds.Cast<object>().ToList();
+
         // bodyPlain is length-capped, but 20 messages of 5,000 chars still carries the same
         // context-budget risk as every other multi-row result, so it shares their envelope discipline.
         McpResultGuard.Apply(payload, new[] { "emails" }, 6_000, 5);
